In the reason-for-calling editor, sending a changed title, visibility or comment to the content service is spread over too many steps. For each of the three there is a delegate built in the constructor and a private change handler that only calls that delegate, while the property setter skips the handler and calls the delegate itself. It is hard to see which route is live, and easy to change the wrong one. Each of these edits should have one obvious route from the setter to the service. What is sent, and when, must stay the same.

Three properties, Reason, Comment and WhoCanSee, push themselves to the content service when they are set. Today each one is described in three places. The constructor fills an Action field, such as _onEditReason, with a lambda that makes the service call. The setter passes SetPropertyWithAction a lambda that invokes that field. Then a private method, such as OnReasonChanged, takes a string value, ignores it and invokes the same field.

The setters do not go through those private methods, so the methods add a second, parallel route that looks like the real one. Someone who wants to trim the title before it is sent would naturally put that in OnReasonChanged, and the setter would never reach it. The value parameter makes this worse, because it suggests that the handler works on the incoming value when it discards it. The cause is simply that the service and the dto exist only as constructor arguments, so anything that needs them later has to be captured in a closure.

The fix that follows is to keep the dto and the content service in readonly fields and let the three handlers make the calls themselves. The setters then call the handlers, and the three Action fields have no purpose left. The logic for one edit lives in one named method, and the constructor goes back to setting up state.

I could go the other way: keep the delegates and drop the handlers. That is shorter, but it leaves the body of the comment edit inside the constructor, assigned to a field and run much later from a setter. A method is easier to find, and it shows up by name in a stack trace. I could also inline the service calls into the setter lambdas, which is fine for the title and the visibility but awkward for the comment, which takes two steps. Handlers for all three keep the pattern even.

The handlers should go on reading the properties and not take a value. The present delegates send Reason, WhoCanSee.ToVisible and the split of Comment, and the setter lambdas discard whatever SetPropertyWithAction hands them. I would have to check whether that argument is the new value before relying on it, and there is nothing to gain from relying on it. So the handlers become parameterless and the setters keep the discard form, which also means that the lambda still fits whatever delegate type the helper expects. The handlers are private, so a leftover call that passes an argument cannot compile unnoticed.

The comment needs more care than the other two. When no Comment detail exists at load, the section has to be created before its body is written, and that creation is wrapped in a LazyHelper unit. The handler needs two things from construction: the detail id, which may be a fresh Guid, and the means to trigger the creation. The id becomes a readonly field, _commentDetailId, so that the creation and the body write use the same one. For the trigger I keep a small Action, _ensureCommentSection, that evaluates the lazy unit. I prefer that to a bool flag of my own, because it leaves the once-only behaviour wherever LazyHelper puts it, and it spares the field from naming the helper's return type. The commentInfo check stays inside the unit, so an existing section is still not created again. The comment above the unit names _onEditComment, so it has to point to the new route.

Take a dto whose title is "Flu" and set Reason to "Flu jab". At present the setter's lambda invokes _onEditReason, which calls EditReasonTitle with the dto and "Flu jab". Afterwards the lambda calls OnReasonChanged, which calls EditReasonTitle with the same dto and the same "Flu jab". The service gets the same call, with one route fewer to follow.

Now take a reason without a Comment detail and set Comment to "Call back". Today _onEditComment evaluates the unit, which calls CreateDetailSection with the new Guid and "Comment", and then calls EditDetailBody with that Guid and the result of SplitNewLines, probably a single line "Call back". With the handler the order and the arguments are the same. A second edit to "Call back today" evaluates the same unit again, which is probably a no-op by then, and writes the body under the same Guid.

Order inside the constructor matters a little, since the handlers now depend on fields. I assign _dto and _contentService where the delegates for title and visibility are assigned now, ahead of the search terms list. The id and the trigger are set before _comment is loaded, and that load writes the backing field, so it does not run the handler. The search terms callback stays as it is: it already has a single route, and moving it would not remove any duplication. Callers are unaffected, because the constructor's parameters and the public properties do not change. The management view model builds this editor and uses its SaveCancel, neither of which this touches.

A test with a fake content service should pin down the calls and not the structure. Setting Reason and WhoCanSee should give one call each, with the new title and the new ToVisible value. With no Comment detail, the first comment change should create the section and then write the body under the same id, and a second change should only write the body. With an existing detail, the body should go to that detail's id and no section should be created. Constructing the view model alone should send nothing for these three fields.

@@ -87,9 +87,10 @@
         private ContentVisibleOption _whoCanSee;
         private string _comment;
 
-        private readonly Action _onEditReason;
-        private readonly Action _onEditWhoCanSee;
-        private readonly Action _onEditComment;
+        private readonly IReasonForCalling _dto;
+        private readonly IReceptionStreamContentService _contentService;
+        private readonly string _commentDetailId;
+        private readonly Action _ensureCommentSection;
         private readonly TextBoxList _searchTerms;
 
         /// <summary>
@@ -128,8 +129,8 @@
             // save time.
             SaveCancel = new SaveCancelViewModel(() => fnSave(Reason), fnCancel);
             
-            _onEditReason = () => contentService.EditReasonTitle(dto, Reason);
-            _onEditWhoCanSee = () => contentService.EditReasonVisibility(dto, WhoCanSee.ToVisible);
+            _dto = dto;
+            _contentService = contentService;
             // The callback reads _searchTerms through the field, so each update sends the list's
             // full current text.
             _searchTerms = CreateTextBoxList(false, () => contentService.EditReasonSearchTerms(dto, _searchTerms.AllText));
@@ -146,21 +147,15 @@
             // Only the first Comment-type detail is used. If there is none, a new Guid becomes the
             // id that the section will be created under.
             var commentInfo = details.FirstOrDefault(x => x.Info.Type==ReasonInfoType.Comment);
-            var detailId = commentInfo?.Info.Id ?? Guid.NewGuid().ToString();
-            // The section creation is wrapped in a LazyHelper unit that _onEditComment evaluates
-            // before it writes the body. The creation is therefore only requested from a comment
-            // edit, and only when no comment detail existed at load.
+            _commentDetailId = commentInfo?.Info.Id ?? Guid.NewGuid().ToString();
+            // The section creation is wrapped in a LazyHelper unit that OnCommentChanged evaluates,
+            // through _ensureCommentSection, before it writes the body. The creation is therefore
+            // only requested from a comment edit, and only when no comment detail existed at load.
             var lazyCreate = LazyHelper.CreateUnit(() =>
             {
-                if (commentInfo == null) contentService.CreateDetailSection(dto, detailId, "Comment");
+                if (commentInfo == null) contentService.CreateDetailSection(dto, _commentDetailId, "Comment");
             });
-            
-            _onEditComment = () =>
-            {
-                LazyHelper.Evaluate(lazyCreate);
-                var lines = SplitNewLines(Comment);
-                contentService.EditDetailBody(dto, detailId, lines);
-            };
+            _ensureCommentSection = () => LazyHelper.Evaluate(lazyCreate);
             // A missing comment detail leaves _comment null.
             _comment = TextFromLines(commentInfo?.DisplayDetails);
             
@@ -190,14 +185,14 @@
             get => _reason;
             // Hands the edit action to SetPropertyWithAction, which pushes the new title to the
             // content service.
-            set => this.SetPropertyWithAction(ref _reason, value, _ => _onEditReason(), nameof(Reason));
+            set => this.SetPropertyWithAction(ref _reason, value, _ => OnReasonChanged(), nameof(Reason));
         }
 
         public string Comment
         {
             get => _comment;
             // Each change resends the whole comment, split into lines, as the detail body.
-            set => this.SetPropertyWithAction(ref _comment, value, _ => _onEditComment(), nameof(Comment));
+            set => this.SetPropertyWithAction(ref _comment, value, _ => OnCommentChanged(), nameof(Comment));
         }
 
         public bool EntitiesEnabled { get; }
@@ -208,7 +203,7 @@
         public ContentVisibleOption WhoCanSee
         {
             get => _whoCanSee;
-            set => this.SetPropertyWithAction(ref _whoCanSee, value, _ => _onEditWhoCanSee(), nameof(WhoCanSee));
+            set => this.SetPropertyWithAction(ref _whoCanSee, value, _ => OnWhoCanSeeChanged(), nameof(WhoCanSee));
         }
 
         public ImmutableArray<ContentVisibleOption> WhoCanSeeOptions { get; } = ContentVisibleOption.Options;
@@ -227,19 +222,28 @@
             return concat.Select(x => x.Entity).FilterNotNullImmutableArray();
         }
 
-        private void OnReasonChanged(string value)
-        {
-            _onEditReason();
-        }
-
-        private void OnCommentChanged(string value)
-        {
-            _onEditComment();
-        }
-
-        private void OnWhoCanSeeChanged(ContentVisibleOption value)
-        {
-            _onEditWhoCanSee();
+        /// <summary>
+        /// Sends the current title to the content service. Like the two handlers below, it reads
+        /// the property itself, so it takes no value.
+        /// </summary>
+        private void OnReasonChanged()
+        {
+            _contentService.EditReasonTitle(_dto, Reason);
+        }
+
+        /// <summary>
+        /// Makes sure the comment section exists, then sends the whole comment as its body.
+        /// </summary>
+        private void OnCommentChanged()
+        {
+            _ensureCommentSection();
+            var lines = SplitNewLines(Comment);
+            _contentService.EditDetailBody(_dto, _commentDetailId, lines);
+        }
+
+        private void OnWhoCanSeeChanged()
+        {
+            _contentService.EditReasonVisibility(_dto, WhoCanSee.ToVisible);
         }
     }
 }
